Saving bytes to a file takes a detour: SaveFileBytes only passes its two arguments to a private method that does the whole job and carries its own near-identical documentation. Keep the logic in one place so it reads directly, with saving behaving exactly as before.

SaveFileBytes holds a single statement, a call to WriteBytesToFile with the same two parameters in the same order. The private method opens the stream with FileMode.Create and writes the array. The forwarding adds no check, conversion or default, so a reader has to jump to a second method, past a second summary that says nearly the same thing, to learn the one fact that matters: an existing file is truncated before the write.

I move the using block and its comment into SaveFileBytes and drop the private method. Being private in a class that is not partial, it can only be called from inside this class, and SaveFileBytes is its only caller. The other direction, keeping the helper and making it more general, makes no sense while there is nothing to share. The public name, parameters and void return stay, so callers are untouched. The reading side can stay as it is; its body is probably long enough to justify a method of its own, and mixing it in would blur a small change.

The order of operations has to survive the move. The stream is opened first and data.Length is read afterwards, so a null array still fails with a NullReferenceException only after the file has been created or truncated. That is not pretty, but a tidy-up is the wrong moment to alter it. An empty array still opens the file and writes zero bytes.

Take a file that holds 10 bytes and a call that saves 4. Today the call goes through WriteBytesToFile, Create empties the file and Write puts down 4 bytes, leaving a length of 4. With the block in SaveFileBytes the same open and the same write happen, and the length is again 4. A test should pin down that case, reading back exactly the shorter array, plus an empty array giving a zero-length file.

@@ -181,7 +181,12 @@
         /// <param name="fileName"></param>
         public void SaveFileBytes(byte[] data, string fileName)
         {
-            WriteBytesToFile(data, fileName);
+            // FileMode.Create truncates an existing file, so a shorter array never leaves old
+            // bytes behind at the end.
+            using (var isoFile = StreamFactory(fileName, FileMode.Create, FileAccess.Write))
+            {
+                isoFile.Write(data, 0, data.Length);
+            }
         }
 
         /// <summary>
@@ -224,20 +229,5 @@
             return fileBytes;
         }
 
-        /// <summary>
-        /// Write out an array of bytes to an isolated storage file
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="fileName"></param>
-        private void WriteBytesToFile(byte[] data, string fileName)
-        {
-            // FileMode.Create truncates an existing file, so a shorter array never leaves old
-            // bytes behind at the end.
-            using (var isoFile = StreamFactory(fileName, FileMode.Create, FileAccess.Write))
-            {
-                isoFile.Write(data, 0, data.Length);
-            }
-        }
-
     }
 }
